Once the playback wrapper has been detached, code that subscribed to its events can no longer unsubscribe: the request is ignored, while the handlers stay attached to the old controller. They can still be called while that controller is torn down, and it keeps the subscribers alive as long as it lives. Detaching should take every handler subscribed through the wrapper, for all four events, off the controller before the call returns, so events raised afterwards no longer reach them. Handlers that others attached directly to the controller must stay, and behaviour before detach must not change.

The four events on this wrapper, PlaybackStateChanged, CurrentUriChanged, ErrorHappened and AutoDetectPlayedAgain, are pure pass-throughs. Adding a handler takes m_lockObject, checks that m_innerObject is not null and attaches the handler straight to the wrapped controller. Removing does the same with the opposite operator. The wrapper itself remembers nothing about who subscribed.

That works while the controller is attached and breaks at the moment of detach. DisconnectAndDisposeInnerObject captures the controller, sets m_innerObject to null and queues the teardown on a pool thread. From then on the remove accessor finds null and does nothing, so a subscriber that cleans up after itself correctly, but a moment too late, gets no effect and no hint of that. The comment on PlaybackStateChanged even states it: handlers added earlier stay on the detached object.

There are two consequences. The first is stray callbacks: the teardown runs later on another thread, and a controller that reports a state change or an error while closing down still calls handlers whose owner believes the device is gone. The second is lifetime: the detached controller holds delegates to the subscribers, so anything that keeps the controller reachable keeps them reachable too. The wrapper around the device builds this one from whatever GetPlayToController returns. If that method hands out the same controller more than once, which still has to be checked, handlers from an earlier wrapper would fire alongside those of the next.

Take one subscriber H on PlaybackStateChanged. At present H subscribes, the controller's handler list is H, the wrapper is detached, H unsubscribes, and the list is still H. If the controller then raises the event, H runs. With the new behaviour the list is already empty when DisconnectAndDisposeInnerObject returns. H's late unsubscribe is still ignored, but now there is nothing left for it to do.

The cause is that the wrapper knows neither which handlers came through it nor, after detach, which object they went to. One way out is to keep the detached controller around just so that a late removal can reach it. That helps only subscribers who do unsubscribe, it does nothing about callbacks during teardown, and it gives the wrapper a lasting reference to an object it is supposed to let go. Recording the handlers and clearing them at detach deals with both consequences, so I choose that.

Another option is for the wrapper to subscribe once to each event and re-raise it to its own list. That is the more usual shape for a proxy, but it changes things that callers may depend on. The sender would be the wrapper unless I deliberately passed the original through, and handlers would be called in a different order relative to any attached directly to the controller. Leaving the handlers on the controller and keeping only a record of them means delivery before detach is exactly what it is today.

For the record I use one private delegate field per event. Each accessor updates it right next to the forwarded operation, with the same operator and the same value. The field therefore follows the usual combine and remove rules: a handler added twice is recorded twice, removing it once leaves one, and removing half of a combined delegate leaves the other half. A list of the values as passed would get that last case wrong, because the half is not an element of the list. The forwarded call comes first, so if it throws, nothing is recorded that was not attached.

Releasing the record needs some care. It is tempting to subtract the whole recorded delegate from the event in one go, but removing a combined delegate only succeeds when its entries sit next to each other, in order, in the target list. Suppose A and C subscribe through the wrapper and D subscribes directly to the controller between them. The controller holds A, D, C and the record holds A, C. Subtracting A, C as a unit finds no such run and leaves all three in place. Going through GetInvocationList and removing one entry at a time leaves just D, which is what is wanted. If A is attached both directly and through the wrapper, one removal takes away one occurrence, and the direct one survives.

The release happens inside the lock, before m_innerObject becomes null. Holding the lock means no add can slip in between clearing the record and detaching, and a remove that arrives meanwhile waits and then finds its handler gone. Doing it after the lock would leave a short window in which a remove returns while the handler is still attached. The existing accessors already call the controller's own accessors under this lock, so it introduces no new order of locking. Should one of those accessors throw, the wrapper is still attached and the detach can be tried again.

Nesting works with this order as well. The wrapped object may itself be a wrapper, and its own detach is part of the queued work, so it is probably still attached when the outer one releases its handlers. The removals then pass through its remove accessors to the object below, and its record shrinks in step. If it has already been detached separately, it has cleared its handlers itself and the removals do nothing.

Calling detach a second time has to remain harmless. The captured controller is null in that case, so the release is skipped and the queued work still receives null, as it does now. Each record is also set to null once it has been processed, so a detached wrapper does not become a new place that holds on to its subscribers.

One thing this cannot promise is silence for an event that is already under way. If the controller is in the middle of raising an event on another thread, it may already have taken its snapshot of the handlers, and one last call can arrive just after detach. That is ordinary for .NET events and I do not want to wait for callbacks inside the lock, since a handler that calls back into the wrapper could then deadlock. I say so in the comment on the release method, so that nobody reads more into it.

The visible difference for callers is that a state change raised during teardown no longer reaches them. Code that waits for a final stopped notification after detaching would miss it, so the subscribers need a look with that in mind. I think the new behaviour is the right contract all the same, because the wrapper already answers false to IsPlaying, IsPaused and IsStopped once it is detached. The comment at the top and the one on PlaybackStateChanged describe the old arrangement and need to match.

Tests should use a fake controller that can raise all four events. They should pin down that a handler on each event is called before detach and not after it, and that this holds as soon as the call returns, without waiting for the pool thread. Further cases worth having are the A, D, C arrangement where only D remains, a handler subscribed twice, a handler removed before detach, a wrapper around a wrapper, and a second detach that does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one `IPlayToDeviceController` and forwards every event, property and command to it under
  * one lock, for as long as the wrapped object is attached. `DisconnectAndDisposeInnerObject`
- * detaches it by setting the field to null. After that, queries return fixed defaults (false, 0, a
+ * detaches it: handlers subscribed through this wrapper are taken off the wrapped object, and the
+ * field is set to null. After that, queries return fixed defaults (false, 0, a
  * zero `TimeSpan`, a speed list of just 1), commands are ignored, and event subscriptions are
  * dropped. The detached object is disconnected and disposed on a pool thread, outside the lock.
  * Each instance registers with a static `LifetimeSurveyor` on construction; the surveyor labels it
@@ -39,6 +40,25 @@
         /// through one wrapper run one at a time.
         /// </summary>
         private object m_lockObject = new object();
+        /// <summary>
+        /// Record of the `PlaybackStateChanged` handlers attached through this wrapper, so that
+        /// they can be taken off the wrapped controller on detach. The record is never invoked;
+        /// the wrapped controller calls the handlers itself. Like the three records below, it is
+        /// read or written only inside `m_lockObject`, and it is null when there are no handlers.
+        /// </summary>
+        private EventHandler<DLNAPlaybackStateEventArgs> m_playbackStateChangedHandlers;
+        /// <summary>
+        /// Record of the `CurrentUriChanged` handlers attached through this wrapper.
+        /// </summary>
+        private EventHandler<DLNACurrentUriChangedEventArgs> m_currentUriChangedHandlers;
+        /// <summary>
+        /// Record of the `ErrorHappened` handlers attached through this wrapper.
+        /// </summary>
+        private EventHandler<DLNAPlayToErrorEventArgs> m_errorHappenedHandlers;
+        /// <summary>
+        /// Record of the `AutoDetectPlayedAgain` handlers attached through this wrapper.
+        /// </summary>
+        private EventHandler<EventArgs> m_autoDetectPlayedAgainHandlers;
         private static int id;
         /// <summary>
         /// Each construction increments the shared counter and keeps the result; the first wrapper
@@ -62,6 +82,10 @@
             lock (m_lockObject)
             {
                 innerObject = m_innerObject;
+                if (innerObject != null)
+                {
+                    RemoveSubscribedHandlers(innerObject);
+                }
                 m_innerObject = null;
             }
             // A second call captures null, and the static overload then does nothing because both
@@ -70,6 +94,52 @@
         }
 
         /// <summary>
+        /// Takes every handler subscribed through this wrapper off `innerObject` and clears the
+        /// records. Must be called inside `m_lockObject`. An event that is already being raised on
+        /// another thread may still reach a handler once.
+        /// </summary>
+        private void RemoveSubscribedHandlers(IPlayToDeviceController innerObject)
+        {
+            // Handlers are removed one at a time. Removing a combined delegate only works when its
+            // entries are adjacent in the event, and others may have subscribed in between.
+            if (m_playbackStateChangedHandlers != null)
+            {
+                foreach (EventHandler<DLNAPlaybackStateEventArgs> handler in m_playbackStateChangedHandlers.GetInvocationList())
+                {
+                    innerObject.PlaybackStateChanged -= handler;
+                }
+                m_playbackStateChangedHandlers = null;
+            }
+
+            if (m_currentUriChangedHandlers != null)
+            {
+                foreach (EventHandler<DLNACurrentUriChangedEventArgs> handler in m_currentUriChangedHandlers.GetInvocationList())
+                {
+                    innerObject.CurrentUriChanged -= handler;
+                }
+                m_currentUriChangedHandlers = null;
+            }
+
+            if (m_errorHappenedHandlers != null)
+            {
+                foreach (EventHandler<DLNAPlayToErrorEventArgs> handler in m_errorHappenedHandlers.GetInvocationList())
+                {
+                    innerObject.ErrorHappened -= handler;
+                }
+                m_errorHappenedHandlers = null;
+            }
+
+            if (m_autoDetectPlayedAgainHandlers != null)
+            {
+                foreach (EventHandler<EventArgs> handler in m_autoDetectPlayedAgainHandlers.GetInvocationList())
+                {
+                    innerObject.AutoDetectPlayedAgain -= handler;
+                }
+                m_autoDetectPlayedAgainHandlers = null;
+            }
+        }
+
+        /// <summary>
         /// When the wrapped object is itself a wrapper, its own detach runs first, so nested
         /// wrappers are torn down in a chain. After that, the object is disposed if it implements
         /// `IDisposable`.
@@ -88,9 +158,10 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the wrapped controller itself, not stored here. Adding after
-        /// detach is silently dropped. Removing after detach does nothing, so handlers added
-        /// earlier stay on the detached object.
+        /// Handlers are attached to the wrapped controller itself, which calls them directly; this
+        /// wrapper only records them so that detaching can remove them again. Adding after detach
+        /// is silently dropped. Removing after detach does nothing, because handlers added earlier
+        /// have already been taken off the detached object.
         /// </summary>
         public event EventHandler<DLNAPlaybackStateEventArgs> PlaybackStateChanged
         {
@@ -101,6 +172,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.PlaybackStateChanged += value;
+                        m_playbackStateChangedHandlers += value;
                     }
                 }
             }
@@ -111,6 +183,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.PlaybackStateChanged -= value;
+                        m_playbackStateChangedHandlers -= value;
                     }
                 }
             }
@@ -129,6 +202,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.CurrentUriChanged += value;
+                        m_currentUriChangedHandlers += value;
                     }
                 }
             }
@@ -139,6 +213,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.CurrentUriChanged -= value;
+                        m_currentUriChangedHandlers -= value;
                     }
                 }
             }
@@ -157,6 +232,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.ErrorHappened += value;
+                        m_errorHappenedHandlers += value;
                     }
                 }
             }
@@ -167,6 +243,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.ErrorHappened -= value;
+                        m_errorHappenedHandlers -= value;
                     }
                 }
             }
@@ -185,6 +262,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.AutoDetectPlayedAgain += value;
+                        m_autoDetectPlayedAgainHandlers += value;
                     }
                 }
             }
@@ -195,6 +273,7 @@
                     if (m_innerObject != null)
                     {
                         m_innerObject.AutoDetectPlayedAgain -= value;
+                        m_autoDetectPlayedAgainHandlers -= value;
                     }
                 }
             }
